The loading bar sits still or creeps along, then snaps straight to full the moment the scene load reaches its held point, and the scene switches on that same frame. On a fast device the bar can flash by with no visible progress. When the land list comes back quickly, the screen barely registers at all.

We want an option on the loading component to make the bar fill smoothly at a chosen speed. The scene should activate only once the bar is visibly full. With the option left at its default, the bar behaves exactly as it does now.

Today `loadScene` starts the async load with `allowSceneActivation` set to false and then polls every frame. Each frame it writes the progress to `progressValue`: the raw `async.progress` while that is below 0.9f, and 1f otherwise. That value goes straight into `loading_index.fillAmount`. Once `progressValue >= 0.9`, activation is released. The bar is therefore a direct mirror of Unity's load progress. When a load is fast, the first frame that sees progress at 0.9 shows a full bar and lets the scene go in the same pass. Nothing on screen animates between those states.

The root of the awkwardness is that "what the load has done" and "what the bar shows" are the same variable. I want to separate them. The existing branch should compute a target fill, and the displayed `progressValue` should move toward it each frame at a configurable rate. The condition that releases activation then has to look at the displayed value reaching full, not at the load's held point. Otherwise the scene would switch while the bar is still visibly climbing.

The knob is a public float `fillSpeed`, measured in fill units per second, so 1 means empty to full in one second. Callers construct the component and only assign `loading_index` and an initial `fillAmount` of 0. A default of 0f therefore has to mean "follow the progress directly" so that those setups see no change. I treat 0 or below as the instant mode. That also covers a negative value typed in the inspector, which would otherwise make `Mathf.MoveTowards` move away from the target.

The stepping goes into a small private helper, `stepFill`, which returns the target unchanged in instant mode and otherwise calls `Mathf.MoveTowards` with `fillSpeed * Time.unscaledDeltaTime`. I use unscaled time on purpose. A loading screen should not freeze because some earlier scene left `Time.timeScale` at 0. `MoveTowards` also clamps to the target exactly, so the displayed value lands on exactly 1f rather than something like 0.99999. That lets the release check be a plain `progressValue >= 1f`. I considered a `Mathf.Lerp` toward the target instead. Lerp never quite arrives, and its speed depends on frame rate, so MoveTowards fits better.

The release condition changes from `>= 0.9` to `>= 1f`, and this matters. The displayed value never passes the target, and the target stays below 0.9 until the load is held. So in smooth mode the old check would fire as soon as the climbing bar crossed 0.9, a tenth short of full. In instant mode `progressValue` is only ever below 0.9 or exactly 1. That means `>= 1f` fires on exactly the same frame `>= 0.9` did, and the default behaviour is preserved. The comment above that check describes the old "only below 0.9 or exactly 1" reasoning, which no longer holds in smooth mode, so I rewrite it.

Here are two concrete cases. With `fillSpeed` at 0 and progress at 0.45, both the present and the new code show 0.45 and keep waiting. When progress reaches 0.9, both set the fill to 1 and allow activation that frame. With `fillSpeed` at 0.5, a 0.02 s frame, the bar at 0.3 and progress already at 0.9, the present code jumps to 1 and activates. The new code sets the target to 1 but moves the bar only by 0.01 to 0.31 and keeps waiting. It takes about 69 more such frames, roughly 1.4 seconds, before the bar hits 1 and the scene is allowed in.

For edge cases, a very large `fillSpeed` behaves like instant mode because MoveTowards clamps at the target. If the load is slow, the bar simply trails the progress and never overtakes it, since the target only grows. The loop still ends on `async.isDone`, which can only turn true after activation is released, so the coroutine cannot exit early in smooth mode either. `progressValue` starts at the field default of 0, which matches the 0 fill that callers set up front, so the first smooth frame begins from an empty bar.

Besides the loop and the new field and helper, three comments become inaccurate and need mending. The header comment says the scene switches once loading reaches its held point, and it now also waits for the bar. The `loadScene` summary walks through the 0.9-to-full jump and needs a smooth-mode example. The check comment inside the loop, noted above, also changes. No protocol, stored JSON or scene name is touched, and `loadLandListSuccess` still saves before starting the coroutine.

A test should pin down a few things. With `fillSpeed` at 0, activation is allowed on the first frame progress is at 0.9, and the fill is 1 at that moment. With a positive speed, the fill increases by at most `fillSpeed` times the frame's unscaled delta. It never exceeds the current target, and activation stays false until the fill equals 1. A negative speed should behave like 0.

@@ -2,8 +2,9 @@
  * Shows a loading bar while the land list is fetched and the "FramGame" scene is loaded. Start
  * asks the current Android activity for the land list. If that call throws, an embedded JSON list
  * is passed straight to loadLandListSuccess. That method stores the JSON in LandListDataControl
- * before starting loadScene. loadScene drives the bar from the async load progress and lets the
- * scene switch only once loading reaches its held point.
+ * before starting loadScene. loadScene drives the bar from the async load progress, optionally
+ * easing it toward that progress at fillSpeed, and lets the scene switch only once loading
+ * reaches its held point and the bar shows full.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,12 @@
     AsyncOperation async;
     //进度值
     float progressValue;
+    /// <summary>
+    /// How fast the bar fills, in fill units per second (1 means empty to full in one second). At 0
+    /// or below the bar follows the load progress directly and jumps to full at the held point.
+    /// Unscaled time is used, so a timeScale of 0 does not freeze the bar.
+    /// </summary>
+    public float fillSpeed = 0f;
 
     private void Start()
     {
@@ -55,9 +62,13 @@
     }
     /// <summary>
     /// While allowSceneActivation is false, Unity's progress stops at 0.9 and isDone stays false.
-    /// The loop therefore first shows the real progress, then at 0.9 jumps the bar to full and
-    /// releases activation. Example: progress 0.45 gives a fill of 0.45. Progress 0.9 gives a fill
-    /// of 1 and allows activation, after which isDone turns true and the loop ends.
+    /// The loop therefore takes the real progress as its target below 0.9 and 1 from the held point
+    /// on. The shown fill moves toward that target at fillSpeed, or jumps to it when fillSpeed is 0
+    /// or below, and activation is released only once the shown fill reaches 1. Example with
+    /// fillSpeed 0: progress 0.45 gives a fill of 0.45, progress 0.9 gives a fill of 1 and allows
+    /// activation, after which isDone turns true and the loop ends. Example with fillSpeed 0.5 and
+    /// a 0.02 second frame: a fill of 0.3 with progress at 0.9 becomes 0.31, and activation waits
+    /// until the fill has climbed to 1.
     /// </summary>
     IEnumerator loadScene()
     {
@@ -66,19 +77,22 @@
         async.allowSceneActivation = false;
         while (!async.isDone)
         {
+            float targetValue;
             if (async.progress < 0.9f)
             {
-                progressValue = async.progress;
+                targetValue = async.progress;
             }
             else
             {
-                progressValue = 1f;
+                targetValue = 1f;
             }
+            progressValue = stepFill(progressValue, targetValue);
             
             loading_index.fillAmount = progressValue;
-            // progressValue is only ever below 0.9 or exactly 1 here, so this fires on the first
-            // frame that took the else branch.
-            if (progressValue >= 0.9)
+            // progressValue never passes targetValue, and targetValue stays below 0.9 until the
+            // load is held, so this fires only once the held point is reached and the bar is full.
+            // With fillSpeed at 0 or below that is the first frame that took the else branch.
+            if (progressValue >= 1f)
             {
                 async.allowSceneActivation = true;
             }
@@ -86,5 +100,17 @@
             yield return null;
         }
     }
+    /// <summary>
+    /// Moves the shown fill from current toward target by at most fillSpeed per second of unscaled
+    /// time. With fillSpeed at 0 or below it returns target straight away.
+    /// </summary>
+    float stepFill(float current, float target)
+    {
+        if (fillSpeed <= 0f)
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(current, target, fillSpeed * Time.unscaledDeltaTime);
+    }
 
 }
